The focusableContainerEl tag fills a setting that holds a single element, yet a view can put several element children inside it and nobody is told. Today each child silently replaces the one before, so only the last reaches the container, and the mistake shows up only as odd focus behaviour in the browser. Rendering should fail with a clear message when a second, different element child is supplied. Views that deliberately render a default and then a replacement need a way to say so: allowOverride="true" on the tag should keep today's last-one-wins result. Views with one child must render as before.

The helper accepts element children through SetChildModel. When the child's Model is an Element, the method casts it to Union<string, Element> and assigns it to Value. Nothing remembers that an earlier child already did the same, and the comment above the method says outright that a second Element child overwrites the first. Value has room for one string or one Element, so an overwritten element is simply gone.

RestrictChildren does not help here. It limits which tags may appear, namely ext-element, ext-fly and ext-layer, but it says nothing about how many of them there are. A view with an ext-element followed by an ext-layer therefore satisfies Razor, and the helper receives two reports. For an author the outcome is confusing, because the markup names an element that never takes effect and nothing on the server points at the tag.

Take two children with models A and B, both plain Element instances and distinct objects. Under the present lines the first call leaves Value wrapping A, the second leaves it wrapping B, and A is lost without a sound. Under the new lines the first call still leaves Value wrapping A, but the second throws an InvalidOperationException saying that a child of type Element is followed by one of type Element, and naming the two ways out: keep a single child, or set allowOverride="true". With that attribute on the tag, the second call replaces A and Value ends up wrapping B, exactly as it does now.

I want an error rather than a quiet first-wins rule. First-wins only changes which element vanishes, and it would alter the output of existing views with no explanation. A failure at render time is the earliest point at which this helper knows there is a conflict, and the person who sees it is the one working on the view. The cost is real: a view that has two element children today stops rendering until it is corrected or marked. That is the intended difference, so the message has to tell the author what to write.

The opt-in exists because overwriting is not always a mistake. A view can reasonably render a default element and then, under some condition, a more specific one after it. Refusing that with no escape would force authors to restructure markup that works. A boolean on the tag itself keeps the decision next to the children it governs, and it defaults to false, so the strict behaviour applies wherever nobody has thought about it. I use HtmlAttributeName to fix the spelling as allowOverride, which follows the camel case of the tag name instead of the kebab-case name Razor would derive from the property. Bound attributes are assigned before a tag helper processes its content, so AllowOverride already has its final value when the first child reports.

To detect the conflict I keep the raw Element in a private field next to Value. I could try to read Value back and ask whether it holds an Element, but that depends on how Union exposes its contents, which the surrounding lines do not establish. The only operation on it here is the cast from Element. Value also has a string side and belongs to the base class, so a non-empty Value would not necessarily mean that a child supplied it. A separate field answers precisely the question I have: has an Element child reported yet, and which one.

The check runs before either the field or Value is touched. If it throws, Value still wraps the first element and the helper is not left half updated. I put it in its own small method, so that SetChildModel keeps reading as a simple choice between taking the element and handing the model to the base class. Each tag occurrence normally gets its own helper instance, so the field needs no reset between tags.

One case deserves tolerance: the same Element instance reported twice. That loses nothing, since wrapping the same object again means the same thing, so I compare by reference and let it through. I deliberately avoid comparing by equality, because two separate children that happen to look alike are still two children in the markup, and the author should hear about them. A null child or a null Model never matches the Element pattern, so neither counts towards the limit and both go to base.SetChildModel just as they do today, as does any model of another type.

Besides the logic, the comments have to follow. The one above SetChildModel describes unconditional overwriting, which stops being true, and the header summary should mention the single-element rule together with the attribute that relaxes it. A short remark beside RestrictChildren is worthwhile too, because that attribute is the place where a reader would most naturally assume the number of children is already under control. InvalidOperationException needs the System namespace, so that import comes in as well.

Tests should pin down five things, probably through a small subclass that exposes SetChildModel. A single Element child ends up in Value. Two distinct ones throw, the message contains allowOverride, and Value still holds the first. The same pair with AllowOverride set to true leaves the second in Value. The same instance reported twice does not throw. Finally, a model that is not an Element, arriving between two element reports, neither trips the check nor clears what has been remembered; what the base class does with such a model still has to be checked before asserting anything more about it.

@@ -4,8 +4,11 @@
  * string and Element, matching the parent's property, which can also be set as a plain string by
  * attribute. RestrictChildren allows only ext-element, ext-fly and ext-layer children. When a
  * child reports an Element model through SetChildModel, that model is wrapped in the Union and
- * stored as Value, and every other model goes to the ExtModelPropertyTagHelper base.
+ * stored as Value, and every other model goes to the ExtModelPropertyTagHelper base. The setting
+ * holds one element, so a second, different Element child is an error, unless the tag carries
+ * allowOverride="true", in which case the last child wins.
  */
+using System;
 using GarsaVel.Core.Helpers;
 using GarsaVel.Core.TagHelpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -64,21 +67,60 @@
     [HtmlTargetElement("focusableContainerEl", ParentTag = "ext-multiSelectorSearch")]
     [HtmlTargetElement("focusableContainerEl", ParentTag = "ext-multiSelector")]
     [HtmlTargetElement("focusableContainerEl", ParentTag = "ext-toast")]
+    // RestrictChildren limits which tags may appear inside, not how many of them. The number of
+    // Element children is checked in SetChildModel.
     [RestrictChildren("ext-element", "ext-fly", "ext-layer")]
     public class ContainerFocusableContainerElPropertyTagHelper : ExtModelPropertyTagHelper<Union<string, Element>>
     {
+        // Spelled in camel case like the tag itself. It is also quoted in the error message.
+        private const string AllowOverrideAttributeName = "allowOverride";
+
+        // The Element taken from a child so far, or null while no child has reported one. It is
+        // kept apart from Value, which holds the same Element wrapped in the Union.
+        private Element suppliedElement;
+
         public ContainerFocusableContainerElPropertyTagHelper(Execution.IExtCtx extCtx) : base(extCtx)
         {
         }
 
-        // Takes the Element from a nested child helper. A second Element child overwrites the
-        // first, because Value is reassigned each time.
+        // When true, a later Element child replaces an earlier one. This suits views that render a
+        // default element first and a more specific one after it. The default is false.
+        [HtmlAttributeName(AllowOverrideAttributeName)]
+        public bool AllowOverride { get; set; }
+
+        // Throws when taking the given Element would silently drop a different one that an earlier
+        // child has already supplied.
+        private void EnsureCanSupply(Element element)
+        {
+            if (this.suppliedElement is null || this.AllowOverride)
+            {
+                return;
+            }
+
+            // The same instance reported again loses nothing, so it is let through.
+            if (ReferenceEquals(this.suppliedElement, element))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"focusableContainerEl holds one element, but a child of type {this.suppliedElement.GetType().Name} " +
+                $"is followed by one of type {element.GetType().Name}. " +
+                $"Keep a single child, or set {AllowOverrideAttributeName}=\"true\" to let the last one win.");
+        }
+
+        // Takes the Element from a nested child helper. A second, different Element child is
+        // refused, unless AllowOverride is set, in which case it overwrites the first.
         protected override void SetChildModel(IExtModelHelper child)
         {
             // A null child or a null model fails the pattern match and falls through to the base
             // class rather than throwing.
             if ((child?.Model) is Element element)
             {
+                // Checked before anything is stored, so a refused child leaves Value as it was.
+                this.EnsureCanSupply(element);
+                this.suppliedElement = element;
+
                 // The explicit cast wraps the Element in the Union so that it fits Value's type.
                 // Element itself is not the Union type.
                 this.Value = (Union<string, Element>)element;
